The AJA video tests leave parts of the YUV decoding unchecked. Clamping is only checked at the bottom: nothing shows that a channel pushed past the top is held at 255 rather than wrapping. The shrunken previews are only checked along the first row, so nothing shows which rows a 3200- or 5760-wide frame keeps. The saved-frame path is checked with a single dark-blue pixel. The tests should pin down top-end clamping in both the preview and the saved frame, and the rows the preview keeps. They should also check the saved frame with the same red pixel as the preview.

The preview test feeds 8-bit YUV 4:2:2 groups (Cb Y0 Cr Y1) through `WriteBMPFileFrom8BitYUVResize` on a `pnlMain` and reads pixels back. It covers white, black and a red group whose blue works out to about -1 and must come out as 0. Every clamping check in the file is on that lower edge. The dark-blue saved-frame case checks the same thing: a red of about -179 becomes 0. If the decoder turned a channel above 255 into a byte by wrapping, no assertion here would notice. A saturated red would then come out as a dull value near 177.

The shrink checks have a similar gap. `whiteFrameWithBlackGroup` can only blacken a group of the first row, because its condition compares the byte offset `i` with `4 * nGroup`. The 3200-wide case does look at pixel (3199, 1), but that pixel is white like everything else, so it proves nothing about row order. The 5760-wide case has three rows and gives a single output row. It shows that the height shrinks but not which source row survives.

I want the helper to place the black group in any row. The helper gains a trailing `nRow` parameter with a default of 0, and the offset becomes `2 * nW * nRow + 4 * nGroup`, since each row is `2 * nW` bytes. Because the new parameter comes last and defaults to 0, the two existing calls keep their meaning. For example, `whiteFrameWithBlackGroup(5760, 3, 3)` still blackens bytes 12 to 15. I prefer this to a second helper. The frame layout stays in one place, and the comment above the helper changes to mention the row.

With that in place, the 3200-wide case gets a frame whose second group in the second row is black. Under a shrink of 1, pixels (2,1) and (3,1) must be black and (2,0) white. This rules out a preview that repeats the first row or swaps the rows.

For 5760 wide with 6 rows, shrinking by 3 should keep rows 0 and 3. The comments already say one group in three, and the fourth group shows as pixels 2 and 3, so sampling starts at index 0. The display size should then be 1920 by 2, following the existing 5760-by-3 case that gives 1920 by 1. A black fourth group in row 3 must appear at (2,1) and (3,1), with (2,0) white. I also want a case for a row the preview skips. A black fourth group in row 1 must leave both (2,0) and (2,1) white, so a preview that averages or takes the wrong rows would fail.

For the top edge, I take a group with Y 235, Cb 128 and Cr 240. Red comes to about 1.164 × 219 + 1.596 × 112 ≈ 433, far above 255. I assert only the red channel, 255, for both pixels of a 2 by 1 preview and for pixel 0 of the saved frame. Blue for this group is about 254.9. Whether that reads 254 or 255 depends on rounding, which the white case only shows for the preview, so I leave blue and green alone. The existing checks pin white at 254,254,254, which points to truncation in the preview. I do not want the saved-frame test to rest on that.

For the same reason, the extra saved-frame case reuses the preview's red group, bytes 90 81 240 81. In U Y V Y order these are the same Cb, Y and Cr values. Red is about 75.7 + 178.8 ≈ 254.4, green about -0.5 and blue about -1.0. That gives 254, 0, 0 whether the code truncates or rounds, and it checks the lower clamp on blue in the saved-frame path as well. Since the two pixels share chroma and luma, I check both pixels, (0,0) and (1,0).

The saved-frame setup now happens three times: set `m_nCamResolutionW` and `m_nCamResolutionH` to 2 and 1, put the frame in `m_lsAJAImageBuffer`, and call `WriteBMPFileFrom8BitYUV` on a `CptChessBoardThread(2, 1, false, null)`. I move that into a small helper that takes only the four bytes. It keeps the 2 by 1 size and the constructor arguments exactly as they are today. I do not know whether those arguments are the frame size, so I do not vary them. The helper touches `m_ctrl`, so it is an instance method. `preview` can stay static because `call` comes in through the static import.

The upper-clamp preview case goes after the 4-wide size assertions. It changes the recorded display size to 2 by 1, and that must not disturb the assertions of 4 and 1 that come before it. Each shrink case asserts its own size, so later cases are not affected. The dark-blue case keeps its expected colour of 0, 47, 226 and its comment. It only moves into the helper.

Two worked examples. Under the current helper, the call (5760, 6, 3) would blacken bytes 12 to 15 of row 0 only. With `nRow` 3, it blackens bytes 2 × 5760 × 3 + 12 = 34572 to 34575. The expected preview is black at (2,1) and (3,1) and white at (2,0). For the saturated group 128 235 240 235, a wrapping decoder would give a red of about 177. With clamping, the assertion expects 255 in both the preview and the saved frame.

@@ -18,9 +18,15 @@
             Bitmap bmp = preview(new byte[] { 128, 235, 128, 16, 90, 81, 240, 81 }, 4, 1);
             Assert.Equal(Color.FromArgb(254, 254, 254).ToArgb(), bmp.GetPixel(0, 0).ToArgb());
             Assert.Equal(Color.FromArgb(0, 0, 0).ToArgb(), bmp.GetPixel(1, 0).ToArgb());
+            Assert.Equal(Color.FromArgb(254, 0, 0).ToArgb(), bmp.GetPixel(2, 0).ToArgb());
             Assert.Equal(Color.FromArgb(254, 0, 0).ToArgb(), bmp.GetPixel(3, 0).ToArgb());
             Assert.Equal(4, m_ctrl.m_nDisplayResolutionW);
             Assert.Equal(1, m_ctrl.m_nDisplayResolutionH);
+
+            // clamping holds at the top too: Y 235 with Cr 240 gives a red of about 433, held at 255
+            bmp = preview(new byte[] { 128, 235, 240, 235 }, 2, 1);
+            Assert.Equal(255, bmp.GetPixel(0, 0).R);
+            Assert.Equal(255, bmp.GetPixel(1, 0).R);
 
             // 3200 wide shrinks by 1: every group and row is shown, the second group (black) as
             // pixels 2 and 3
@@ -31,6 +37,13 @@
             Assert.Equal(3200, m_ctrl.m_nDisplayResolutionW);
             Assert.Equal(2, m_ctrl.m_nDisplayResolutionH);
 
+            // the rows keep their order: a black second group in the second row shows as pixels
+            // 2 and 3 of that row only
+            bmp = preview(whiteFrameWithBlackGroup(3200, 2, 1, 1), 3200, 2);
+            Assert.Equal(Color.FromArgb(254, 254, 254).ToArgb(), bmp.GetPixel(2, 0).ToArgb());
+            Assert.Equal(Color.FromArgb(0, 0, 0).ToArgb(), bmp.GetPixel(2, 1).ToArgb());
+            Assert.Equal(Color.FromArgb(0, 0, 0).ToArgb(), bmp.GetPixel(3, 1).ToArgb());
+
             // 5760 wide shrinks by 3: one group in three, so pixels 2 and 3 show the fourth group
             // (black), and the 3 rows give one
             bmp = preview(whiteFrameWithBlackGroup(5760, 3, 3), 5760, 3);
@@ -40,12 +53,30 @@
             Assert.Equal(1920, m_ctrl.m_nDisplayResolutionW);
             Assert.Equal(1, m_ctrl.m_nDisplayResolutionH);
 
+            // with 6 rows, one row in three is kept as well: rows 0 and 3 become rows 0 and 1, so the
+            // fourth group of row 3 shows as pixels 2 and 3 of row 1
+            bmp = preview(whiteFrameWithBlackGroup(5760, 6, 3, 3), 5760, 6);
+            Assert.Equal(Color.FromArgb(254, 254, 254).ToArgb(), bmp.GetPixel(2, 0).ToArgb());
+            Assert.Equal(Color.FromArgb(0, 0, 0).ToArgb(), bmp.GetPixel(2, 1).ToArgb());
+            Assert.Equal(Color.FromArgb(0, 0, 0).ToArgb(), bmp.GetPixel(3, 1).ToArgb());
+            Assert.Equal(1920, m_ctrl.m_nDisplayResolutionW);
+            Assert.Equal(2, m_ctrl.m_nDisplayResolutionH);
+
+            // and the fourth group of row 1, a skipped row, is not shown at all
+            bmp = preview(whiteFrameWithBlackGroup(5760, 6, 3, 1), 5760, 6);
+            Assert.Equal(Color.FromArgb(254, 254, 254).ToArgb(), bmp.GetPixel(2, 0).ToArgb());
+            Assert.Equal(Color.FromArgb(254, 254, 254).ToArgb(), bmp.GetPixel(2, 1).ToArgb());
+
             // the saved frame (U Y V Y) clamps too: dark blue, whose red is about -179, has no red
-            m_ctrl.m_nCamResolutionW = 2;
-            m_ctrl.m_nCamResolutionH = 1;
-            m_ctrl.m_lsAJAImageBuffer = new List<byte[]> { new byte[] { 240, 16, 16, 16 } };
-            bmp = (Bitmap)call(new CptChessBoardThread(2, 1, false, null), "WriteBMPFileFrom8BitYUV");
+            bmp = savedFrame(new byte[] { 240, 16, 16, 16 });
             Assert.Equal(Color.FromArgb(0, 47, 226).ToArgb(), bmp.GetPixel(0, 0).ToArgb());
+
+            // the red pixel's blue, about -1, is 0 there as well, and a red of about 433 is held at 255
+            bmp = savedFrame(new byte[] { 90, 81, 240, 81 });
+            Assert.Equal(Color.FromArgb(254, 0, 0).ToArgb(), bmp.GetPixel(0, 0).ToArgb());
+            Assert.Equal(Color.FromArgb(254, 0, 0).ToArgb(), bmp.GetPixel(1, 0).ToArgb());
+            bmp = savedFrame(new byte[] { 128, 235, 240, 235 });
+            Assert.Equal(255, bmp.GetPixel(0, 0).R);
         }
 
         // the preview of the AJA input for a frame of nW x nH
@@ -63,14 +94,25 @@
             }
         }
 
-        // a white YUV 4:2:2 frame (Cb Y0 Cr Y1) whose group nGroup of the first row is black
-        private static byte[] whiteFrameWithBlackGroup(int nW, int nH, int nGroup)
+        // the frame saved from the AJA input, for a single 2 x 1 frame in U Y V Y order
+        private Bitmap savedFrame(byte[] aryFrame)
+        {
+            m_ctrl.m_nCamResolutionW = 2;
+            m_ctrl.m_nCamResolutionH = 1;
+            m_ctrl.m_lsAJAImageBuffer = new List<byte[]> { aryFrame };
+            return (Bitmap)call(new CptChessBoardThread(2, 1, false, null), "WriteBMPFileFrom8BitYUV");
+        }
+
+        // a white YUV 4:2:2 frame (Cb Y0 Cr Y1) whose group nGroup of row nRow (the first row
+        // unless given) is black
+        private static byte[] whiteFrameWithBlackGroup(int nW, int nH, int nGroup, int nRow = 0)
         {
             byte[] aryFrame = new byte[nW * nH * 2];
+            int nBlack = 2 * nW * nRow + 4 * nGroup;
             for (int i = 0; i < aryFrame.Length; i += 4)
             {
                 aryFrame[i] = aryFrame[i + 2] = 128;
-                aryFrame[i + 1] = aryFrame[i + 3] = (byte)(i == 4 * nGroup ? 16 : 235);
+                aryFrame[i + 1] = aryFrame[i + 3] = (byte)(i == nBlack ? 16 : 235);
             }
             return aryFrame;
         }
